Selecting a text label and then deselecting it does not give back the colours it had. Deselection forces every tinted fill to full opacity, so a background or inner fill that was meant to be partly or fully transparent comes back opaque. While selected, every such fill is drawn at one fixed alpha, which makes a transparent fill suddenly visible and a faint one darker. Selection should only fade a label, never change its own colours, and the amount of fading should be adjustable at runtime rather than fixed in the constructor.

The Selected setter handles the selection look by rewriting the fill colours in place. Selecting walks every path except path 1, the text, and replaces the alpha of its fill with selectedTransparencyLevel. Deselecting walks the same paths and sets the alpha to 255. The comment there claims that because Color.FromArgb keeps the RGB values and replaces only the alpha, toggling back restores the same colour. That holds only when the colour was opaque to begin with. The original alpha is never stored anywhere, so deselection can only guess it, and it always guesses 255.

Two examples show the gap. Take the default background, opaque yellow at alpha 255. Selecting gives alpha 150 and deselecting gives 255 again, so nothing is lost. Now set the background to yellow at alpha 128. Selecting gives alpha 150, so the selected label is more opaque than the unselected one. Deselecting then gives 255, and the half-transparent background is gone for good. BackgroundColor still returns the alpha-128 value from bgroundColor, but drawInfo[0] now paints opaque yellow. A fill at alpha 0, such as Color.Transparent, is worse. Selection turns it into a visible white wash at alpha 150, and deselection leaves it opaque white.

The BackgroundColor setter has its own copy of the selection rule. When the label is selected it writes Color.FromArgb(selectedTransparencyLevel, bgroundColor), so it shares the same fixed alpha and the same flaw. Any fill a subclass puts on path 2 or higher is treated like path 0, and a subclass has no way to change that fill while selected without deselection later overwriting the alpha.

The fix I want is a record of the colours as they stand when selection begins. The selected look is then derived from that record, and deselection copies it back. This is a private array of Color, unselectedFillColors, sized to drawInfo. It is filled when the label becomes selected and read back when it is deselected. Taking the snapshot at selection time matters. The base constructor runs before a subclass fills slots beyond 1, so a snapshot taken in the constructor would miss those colours. At selection time every slot holds its real value.

I also considered a lighter fix: keep the alpha rewrite and on deselect use Math.Max or the alpha of bgroundColor for slot 0. That would cover only the background, and only for the BackgroundColor path. Inner fills that subclasses set directly would still break. A snapshot of every slot is the only approach I can see that handles all paths the same way, and the Selected setter already treats them uniformly.

For the selected alpha, I scale the colour's own alpha by the level: A times selectedTransparencyLevel divided by 255, in integer arithmetic. For an opaque fill that gives 255 × 150 / 255 = 150, exactly the value used today, so the default look of ordinary labels does not change. The alpha-128 yellow becomes 128 × 150 / 255 = 19200 / 255, which truncates to 75. That is visibly fainter than unselected, as a selection fade should be. A fully transparent fill stays at 0. Clamping with Math.Min was the other option, but it would show no change at all for fills already below the level, and then selection would not be visible on them.

The level itself becomes adjustable through a public SelectedTransparencyLevel property. Values outside 0 to 255 throw ArgumentOutOfRangeException, since Color.FromArgb would throw later anyway. Failing at the setter names the real mistake. If the label is selected, a change of level alters what is drawn, so the setter fires FirePositionableChanging, stores the level, reapplies the selected colours from the snapshot and fires FirePositionableChanged. If the label is not selected nothing on screen changes, so it only stores the value and raises no events. This follows the rule the Text setter already keeps, that a setting with no visible effect raises nothing.

Writing a fill while selected needs one entry point. Otherwise each setter would have to repeat the selected-or-not branch. A protected SetFillColor(index, colour) does this. When the label is selected and the path is tinted, it updates the snapshot and writes the faded colour. Otherwise it writes the colour directly. A matching GetUnselectedFillColor lets subclasses read the colour as it would look unselected. BackgroundColor then reduces to storing bgroundColor and calling SetFillColor(0, ...). Select, set the background to red, deselect: today that gives FromArgb(255, red), which is red. With the snapshot it gives red as well, so opaque colours behave as before.

Which paths fade is decided by one small predicate, IsSelectionTinted, true for every index except 1. The old comment naming the slots, with 0 the border, 1 the string and 2 the internal border, moves into its summary. TextColor writes only path 1, which is never tinted, so it needs no change. BorderColor touches only border colours, which selection never altered, so it needs none either.

The loops now run to drawInfo.Length instead of positionedPoints.Length. The constructor passes graphicsPathCount to the base and also sizes drawInfo with it, so the two lengths are probably always equal. Indexing the snapshot and drawInfo by the same bound removes any chance of a mismatch, and GetBorderPens already loops this way. The capture step reallocates the array if its length ever differs from drawInfo, and the constructor allocates it at graphicsPathCount up front.

One edge case remains. isSelected is a protected field, so a subclass could set it directly without going through the property. The snapshot would then hold whatever it last held, Color.Empty entries at first, and a later SetFillColor or deselect would read them. Subclasses probably only use the Selected property, but that still has to be checked. Either way it is no worse than today, where bypassing the setter skips the fade entirely.

Things a caller will notice. Deselection now returns each tinted fill to its exact earlier colour, including its alpha. A partly transparent fill is faded in proportion while selected instead of being set to 150. A transparent fill stays invisible. There is a new public property for the level, which throws outside 0 to 255 and raises change events only when it alters a selected label. The colour editor that reads BackgroundColor, TextColor and BorderColor keeps getting the same values, because those getters are unchanged.

A test should select and deselect a label whose background is FromArgb(128, Color.Yellow) and assert that drawInfo[0] ends at alpha 128, with alpha 75 while selected. It should check that opaque colours still show 150 when selected and 255 after deselection. It should set the background while selected and confirm the new colour survives deselection. It should change the level while selected and expect one Changing/Changed pair and the new alpha, and change it while unselected and expect no events. Finally it should assert that 256 and -1 are rejected while 0 and 255 are accepted.

@@ -14,18 +14,50 @@
     {
         /// <summary> each class has a set of labels it can create, this array holds them </summary>
         public readonly ComparableType[] supportedComps;
+        /// <summary> the alpha, out of 255, that a fully opaque fill is drawn with while this is selected </summary>
         protected int selectedTransparencyLevel;
         protected AbstractLabel.DrawData[] drawInfo;
         protected string currentText;
         protected string cmpNumberString;
         protected bool isSelected;
         private Color bgroundColor;
+        /// <summary> the fill colours as they were before selection, so deselecting gives them back unchanged </summary>
+        private Color[] unselectedFillColors;
 
         /// <summary><see cref="Labels.AbstractLabel.ScaleFactor"/></summary>
         public override float ScaleFactor
         {
             get { return 1.0f; }
             set { /* do nothing, like positionables */ }
+        }
+
+        /// <summary> Sets/Gets the alpha, from 0 to 255, that a fully opaque fill is drawn with while this
+        /// label is selected.  Fills that are already partly transparent are scaled down in proportion. </summary>
+        public int SelectedTransparencyLevel
+        {
+            get { return selectedTransparencyLevel; }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The selected transparency level must be between 0 and 255.");
+                }
+                if (selectedTransparencyLevel != value)
+                {
+                    if (isSelected)
+                    {
+                        // The level only shows while selected, so only then does the look change.
+                        FirePositionableChanging(this);
+                        selectedTransparencyLevel = value;
+                        ApplySelectedFillColors();
+                        FirePositionableChanged(this);
+                    }
+                    else
+                    {
+                        selectedTransparencyLevel = value;
+                    }
+                }
+            }
         }
 
         /// <summary> Sets/Gets the text of this. </summary>
@@ -64,7 +96,9 @@
             }
         }
 
-        /// <summary> Sets/Gets the flag representing if this object is selected. </summary>
+        /// <summary> Sets/Gets the flag representing if this object is selected.  While selected, every fill
+        /// except the text is faded by <see cref="SelectedTransparencyLevel"/>; deselecting restores the
+        /// exact colours the fills had before. </summary>
         public override bool Selected 
         {
             get { return isSelected; }
@@ -75,34 +109,14 @@
                     isSelected = value;
                     if (isSelected)
                     {
-                        // 0 is border, 1 is string, 2 is internal border around inner line. 
-                        for (int i = 0; i < positionedPoints.Length; ++i)
-                        {
-                            switch (i)
-                            {
-                                case 1:
-                                    continue;
-                                default:
-                                    // Color.FromArgb keeps the RGB values and replaces only the
-                                    // alpha, so toggling selection back restores the same colour.
-                                    this.drawInfo[i].FillColor = Color.FromArgb(this.selectedTransparencyLevel, this.drawInfo[i].FillColor);
-                                    break;
-                            }
-                        }
+                        // Remember the colours first so deselecting can hand them back exactly,
+                        // including any transparency they had of their own.
+                        CaptureUnselectedFillColors();
+                        ApplySelectedFillColors();
                     }
                     else
                     {
-                        for (int i = 0; i < positionedPoints.Length; ++i)
-                        {
-                            switch (i)
-                            {
-                                case 1:
-                                    continue;
-                                default:
-                                    this.drawInfo[i].FillColor = Color.FromArgb(255, this.drawInfo[i].FillColor);
-                                    break;
-                            }
-                        }
+                        RestoreUnselectedFillColors();
                     }
                 }
             }
@@ -136,15 +150,9 @@
                 {
                     FirePositionableChanging(this);
                     this.bgroundColor = value;
-                    // The background keeps the selected transparency if changed while selected.
-                    if (this.Selected)
-                    {
-                        this.drawInfo[0].FillColor = Color.FromArgb(selectedTransparencyLevel, this.bgroundColor);
-                    }
-                    else
-                    {
-                        this.drawInfo[0].FillColor = this.bgroundColor;
-                    }
+                    // Goes through the fill helper so a change made while selected keeps the selected
+                    // transparency and survives deselection.
+                    SetFillColor(0, this.bgroundColor);
                     FirePositionableChanged(this);
                 }
             }
@@ -209,6 +217,32 @@
         }
 
         protected abstract void AddTextToGraphicsPath();
+
+        /// <summary> Sets the fill colour of the given path as it should look when this is not selected.
+        /// While selected, the path is drawn with the selected transparency and the colour is restored
+        /// on deselection.  Subclasses should use this rather than writing drawInfo fill colours directly. </summary>
+        protected void SetFillColor(int index, Color color)
+        {
+            if (isSelected && IsSelectionTinted(index))
+            {
+                unselectedFillColors[index] = color;
+                this.drawInfo[index].FillColor = GetSelectedFillColor(color);
+            }
+            else
+            {
+                this.drawInfo[index].FillColor = color;
+            }
+        }
+
+        /// <summary> Returns the fill colour of the given path as it looks when this is not selected. </summary>
+        protected Color GetUnselectedFillColor(int index)
+        {
+            if (isSelected && IsSelectionTinted(index))
+            {
+                return unselectedFillColors[index];
+            }
+            return this.drawInfo[index].FillColor;
+        }
 
         /// <summary> returns the text of the label, plus its supporting comp number (if it has one) </summary>
         protected string GetTotalTitleText()
@@ -253,6 +287,55 @@
                 pens[i] = new Pen(drawInfo[i].BorderColor, drawInfo[i].BorderWidth);
             }
             return pens;
+        }
+
+        /// <summary> 0 is border, 1 is string, 2 is internal border around inner line.  The string always
+        /// stays fully visible; every other path fades while selected. </summary>
+        private static bool IsSelectionTinted(int index)
+        {
+            return index != 1;
+        }
+
+        private Color GetSelectedFillColor(Color unselected)
+        {
+            // An opaque fill drops to exactly the selected level, a partly transparent one keeps its
+            // proportion of it, and a fully transparent one stays invisible.
+            int alpha = (unselected.A * selectedTransparencyLevel) / 255;
+            return Color.FromArgb(alpha, unselected);
+        }
+
+        private void CaptureUnselectedFillColors()
+        {
+            if (unselectedFillColors == null || unselectedFillColors.Length != drawInfo.Length)
+            {
+                unselectedFillColors = new Color[drawInfo.Length];
+            }
+            for (int i = 0; i < drawInfo.Length; ++i)
+            {
+                unselectedFillColors[i] = drawInfo[i].FillColor;
+            }
+        }
+
+        private void ApplySelectedFillColors()
+        {
+            for (int i = 0; i < drawInfo.Length; ++i)
+            {
+                if (IsSelectionTinted(i))
+                {
+                    drawInfo[i].FillColor = GetSelectedFillColor(unselectedFillColors[i]);
+                }
+            }
+        }
+
+        private void RestoreUnselectedFillColors()
+        {
+            for (int i = 0; i < drawInfo.Length; ++i)
+            {
+                if (IsSelectionTinted(i))
+                {
+                    drawInfo[i].FillColor = unselectedFillColors[i];
+                }
+            }
         }
 
         /// <summary> Uses the given graphics object to draw itself with the section data it was constructed with. </summary>
@@ -286,7 +369,7 @@
         public AbstractTextLabel(int graphicsPathCount)
             : base(graphicsPathCount)
         {
-            // Selected labels draw their fills at alpha 150 of 255.
+            // Selected labels draw opaque fills at alpha 150 of 255, and translucent ones in proportion.
             selectedTransparencyLevel = 150;
             currentText = String.Empty;
             cmpNumberString = String.Empty;
@@ -301,6 +384,7 @@
             drawInfo[0] = new AbstractLabel.DrawData(2, foregroundColor1, backingColor);
             drawInfo[1] = new AbstractLabel.DrawData(1, foregroundColor2, foregroundColor2);
             bgroundColor = backingColor;
+            unselectedFillColors = new Color[graphicsPathCount];
             supportedComps = new ComparableType[] 
             { 
                 default(ComparableType),
